SocketConnector keeps every registered socket in its map, but there is no way to send one message to all of them. Outside code cannot even find out which sockets are registered or how many there are. A connector that relays or announces something to every peer has to walk the protected Hashtable itself. That means it also has to cope with sockets being deregistered mid-walk and with partial posts. The base class should offer a way to send one message to every registered socket, optionally skipping one (usually the sender). The caller should learn how many sockets got it and whether any failed. Callers also need a safe way to count and list the registered sockets.

The connector's whole state is `m_mapSocket`, a Hashtable filled by `RegisterSocket` under the socket's ID and emptied by `DeregisterSocket`. From outside, the only way to reach it is `GetSocketFromId`, which answers for one ID and returns null for an unknown one. There is no count and no enumeration. A derived class can read `m_mapSocket` directly because it is protected. External code holding a connector cannot.

Sending goes through `PostMessage`, which takes one socket. It returns OK only when `Post` reports at least the requested size, and ERROR for a null socket or a partial post. That is the right per-socket rule, and a send to many sockets should reuse it rather than restate it.

The gap shows when a derived connector wants fan-out, for example relaying what one client sends to all the others. Today that class must loop over `m_mapSocket.Values` itself. Enumerating a Hashtable while it changes throws `InvalidOperationException`. `Post` on a broken socket probably leads to the socket being closed and deregistered, which would change the map in the middle of that loop. So every such hand-written loop carries a hidden crash, and each one would also have to decide how to combine the results.

I want three additions, all resting on the map this class already owns. First, `GetSocketCount` is public like `GetSocketFromId` and returns `m_mapSocket.Count`. Second, `GetSockets` is also public and returns a `ConnectedSocket[]` copied from `m_mapSocket.Values`. Because it is a copy, the caller may register or deregister while walking it. Third, a protected `BroadcastMessage` that works from that snapshot and calls `PostMessage` for each socket. It is protected for the same reason `PostMessage` is: sending is something the connector does on its own behalf from `ProcMessage` and similar code, not something outside callers poke at.

An alternative would be a list of IDs, with a lookup for each through `GetSocketFromId`. That costs a second lookup per socket. It also turns a socket that vanished between the two steps into a null, which `PostMessage` would then report as an ERROR even though nothing failed. The keys would also have to be unboxed as `uint`, which is probably what `GetId` returns but is not something I want to rely on. Copying the values gives live `ConnectedSocket` references directly and avoids all of that.

For the broadcast signature, I take the bytes and size exactly as `PostMessage` does. I add an exclude socket, and passing null means nobody is skipped. I also add `ref uint o_uiSentCount`, following the `ref` out-parameter style that `ParseMessage` already uses. The return value keeps the file's `CONNECTOR_RET_CODE` convention: OK when every targeted post succeeded, ERROR if at least one did not.

A failure must not stop delivery to the remaining sockets. One dead peer should not starve the others, so the loop records ERROR and carries on. The count tells the caller how many sockets were actually reached. It is set to zero at the start, so it is always meaningful, even when there are no sockets at all.

The exclude test is by reference (`pSocket == i_pExclude`). The usual caller passes the very `ConnectedSocket` that `NotifyReceive` handed to `ProcMessage`, which is the same object stored in the map. Registered values are never null, because `RegisterSocket` calls `GetId` on them before storing. So a null exclude never matches anything and simply disables the skip.

Here is a worked example. Three sockets are registered with IDs 1, 2 and 3. A 10-byte broadcast excludes socket 1. Socket 2's `Post` returns 10 and socket 3's returns 4. Socket 1 is skipped. Socket 2 passes the `i_uiSize <= uiRes` check, so it is counted. Socket 3 fails it, so the result becomes ERROR. The call returns ERROR with `o_uiSentCount` equal to 1. With no sockets registered, the snapshot is empty and the call returns OK with a count of 0. The caller can tell "nobody to send to" apart from "sending failed" by looking at both values. Today neither example can be written against the base class at all; each derived class has to hand-roll it.

Edge cases: the exclude socket may not be registered at all, in which case every registered socket is targeted, which is the natural reading. A broadcast may start from inside `ProcMessage` during `NotifyReceive`. That is fine, because it touches only the sockets' send side and a private array, not the receive buffer or `lastOffset`. Re-registering a socket with an existing ID replaces the map entry, so the snapshot never holds two sockets for one ID.

Nothing existing changes behaviour. `RegisterSocket`, `DeregisterSocket`, `NotifyReceive`, `PostMessage` and the two virtuals keep their signatures and bodies. A derived connector such as `RelayConnector`, which overrides `DeregisterSocket`, `ParseMessage` and `ProcMessage`, still compiles and behaves as it does today. The file's header comment describes what the class offers, so it gains a sentence about the broadcast. Each new method gets the same Japanese summary block the others carry.

A test should pin down the following. The count and the snapshot match what was registered. Changing the map after `GetSockets` does not change the returned array. A broadcast skips the excluded socket and counts only full posts. One partial post makes the result ERROR without stopping the others. A socket deregistered from inside its own `Post` does not throw. An empty connector returns OK with a zero count.

@@ -3,7 +3,8 @@
  * ID and are told that this connector owns them. NotifyReceive asks ParseMessage for one complete
  * message at a time from a moving offset, passes each one to ProcMessage, then discards the bytes
  * it consumed. Derived classes supply the parsing and processing; the base versions parse nothing
- * and reject everything.
+ * and reject everything. BroadcastMessage posts one message to every registered socket, optionally
+ * skipping one (typically the sender), and reports how many sockets were reached.
  */
 using System.Collections;
 
@@ -39,6 +40,28 @@
             // The Hashtable indexer yields null for an ID that is not registered, so callers get
             // null rather than an exception.
             return (ConnectedSocket)m_mapSocket[i_uiSocketId];
+        }
+
+        /*
+		    * 機能概要	：登録されているソケットの数を返す.
+		    * 返却値	：登録数
+        */
+        public int GetSocketCount()
+        {
+            return m_mapSocket.Count;
+        }
+
+        /*
+		    * 機能概要	：登録されているソケットの一覧を返す.
+		    * 返却値	：ソケットの配列（呼び出し時点の写し）
+        */
+        public ConnectedSocket[] GetSockets()
+        {
+            // A copy is returned so that callers may register or deregister sockets while
+            // walking the result without disturbing the map.
+            ConnectedSocket[] sockets = new ConnectedSocket[m_mapSocket.Count];
+            m_mapSocket.Values.CopyTo(sockets, 0);
+            return sockets;
         }
         /*
 		    * 機能概要	：コネクター内にソケットを登録する.
@@ -121,6 +144,48 @@
 
             return ret;
         }
+        // 登録されている全ソケットにメッセージを送信する
+        /*
+		    * 機能概要	：登録されている全ソケットに同じメッセージを送信する.
+		    * 返却値	：送信結果（一つでも失敗すればERROR）
+		    * 引数1		：送信するデータ
+		    * 引数2		：送信するサイズ
+		    * 引数3		：送信対象から除外するソケット（nullなら除外なし）
+		    * 引数4		：送信に成功したソケットの数
+        */
+        protected Connector.CONNECTOR_RET_CODE BroadcastMessage(
+            byte[] i_pBytes,
+            uint i_uiSize,
+            ConnectedSocket i_pExclude,
+            ref uint o_uiSentCount)
+        {
+            Connector.CONNECTOR_RET_CODE ret = Connector.CONNECTOR_RET_CODE.OK;
+            o_uiSentCount = 0;
+
+            // Work from a snapshot: a failed post may lead to the socket being deregistered,
+            // and changing the Hashtable while enumerating it would throw.
+            ConnectedSocket[] sockets = GetSockets();
+            foreach (ConnectedSocket pSocket in sockets)
+            {
+                if (pSocket == i_pExclude)
+                {
+                    continue;
+                }
+
+                // A failure on one socket does not stop delivery to the rest.
+                if (PostMessage(pSocket, i_pBytes, i_uiSize) == Connector.CONNECTOR_RET_CODE.OK)
+                {
+                    o_uiSentCount++;
+                }
+                else
+                {
+                    ret = Connector.CONNECTOR_RET_CODE.ERROR;
+                }
+            }
+
+            return ret;
+        }
+
         protected virtual byte[] ParseMessage(DataBuffer i_pBuffer, uint i_uiOffset, ref uint o_uiSize) { return null; }
         protected virtual Connector.CONNECTOR_RET_CODE ProcMessage(ConnectedSocket i_pSocket, byte[] i_pBytes, uint i_uiSize) { return Connector.CONNECTOR_RET_CODE.ERROR; }
     }
